When the LiteDB cache cannot be opened or written, audit records held in memory are handled badly. A record waiting in memory is still fetched from its stale copy in pending_audit, so its delay is ignored and it can be worked on twice. A record that has used up its retries is dropped if it cannot reach failed_audit. On shutdown, records that fail and return to memory can be picked up again without end. Each record should be worked on once per due time, never be given up while the process runs, and get a single final attempt at shutdown.

The trouble sits where the two stores meet. LoadNextBatch takes due records from memoryQueue, pushes the ones that are not yet due back to the tail, and then fills the rest of the batch from LiteDB with a Find on NextAttemptTime alone. Nothing connects the two steps. If a record is held in memory because LiteDB refused an update, its stored copy still carries the old NextAttemptTime, and the Find happily returns it.

Take a record X stored with NextAttemptTime 10:00:00 whose rescheduling to 10:00:30 could only be kept in memory. On a pass at 10:00:01 the present loop sees the memory copy, finds it is not due and re-enqueues it, and then the Find returns the stored X because 10:00:00 is before now. X is tried again at once. If that fails and the cache still refuses writes, the error handling probably parks another copy in memory, so the queue grows with duplicates of one record while the delay means nothing. If instead both copies are due, they land in the same batch.

The fix is to let the memory copy win, since it is the one with the current schedule and retry count. The loop already touches every record that was in the queue at the start of the pass whenever the batch is not full, and a full batch skips LiteDB altogether. Collecting each dequeued Id there in a set is therefore enough, with no second walk over the queue. For X, the set holds its Id at 10:00:01, the stored copy is skipped, and X comes back at 10:00:30 from memory.

The limit has to move with that filter. Today Find receives BATCH_SIZE - batch.Count as its limit; if I kept it there and filtered afterwards, 50 stale copies at the front could fill the whole allowance and hide other due records behind them. So Find gets only the predicate, the held Ids are filtered out, and Take applies the same limit to what remains. The enumeration happens in AddRange, still inside dbLock.

MoveToFailed has the opposite weakness: it returns silently when GetLocalDb gives null, and only logs when the upsert or delete throws. A record that lived only in memory is then gone, although it is exactly the kind of record someone would want to inspect in failed_audit. I want it to go back to memoryQueue unless the move completes. It needs a new NextAttemptTime, otherwise it is due immediately and the worker spins on it; I use 60 seconds. RetryCount stays as it is, so if the next SQL attempt fails as well, the move to failed_audit should simply be tried again.

A partial move also deserves a thought. If the upsert into failed_audit succeeds and the delete from pending_audit throws, the record is held in memory and the stored pending copy is ignored meanwhile. A repeated move upserts the same record again, which does no harm. If SQL accepts the record in between, an entry remains in failed_audit; I accept that, because a leftover entry is better than a missing audit.

Shutdown must change together with this, because it drains memoryQueue while flushing. With 120 held records and a flush that puts its records back in memory, the present loop takes 50, gets those 50 back at the tail, and still has 120 to go; the queue never empties. Keeping exhausted records in memory would add one more way into that loop. Emptying the queue into a list first and then flushing slices gives 50, 50 and 20, each once, and whatever returns to memory is left alone.

A test should pin down three things. With a future-dated memory copy and a due stored copy of the same Id, the batch contains neither, while other due stored records still fill it. With LiteDB unavailable, a record at its retry limit is still in memory afterwards with a later NextAttemptTime. With 120 held records and a flush that always fails, the shutdown flush ends after three chunks. Callers of Enqueue, one of which branches on its boolean result, need no adjustment, since its signature and result are not part of this.

@@ -259,9 +259,13 @@
             // the same pass. Example: with 3 queued and 1 due, the loop runs three times, adds 1
             // and re-enqueues 2.
             int pending = memoryQueue.Count;
+            // Ids seen in memory during this pass. The memory copy carries the current schedule
+            // and RetryCount, so a stored copy with the same Id is stale and must not be loaded.
+            var heldIds = new HashSet<string>();
             for (int i = 0; i < pending && batch.Count < BATCH_SIZE; i++)
             {
                 if (!memoryQueue.TryDequeue(out AuditQueueItem item)) break;
+                heldIds.Add(item.Id);
                 if (item.NextAttemptTime <= now) batch.Add(item);
                 else memoryQueue.Enqueue(item);
             }
@@ -280,8 +284,11 @@
                             var col = db.GetCollection<AuditQueueItem>(COLLECTION_NAME, BsonAutoId.ObjectId);
                             col.EnsureIndex(x => x.NextAttemptTime, false);
                             // Only records with NextAttemptTime at or before now are read, so
-                            // deferred and backed-off records wait out their delay.
-                            batch.AddRange(col.Find(x => x.NextAttemptTime <= now, 0, BATCH_SIZE - batch.Count));
+                            // deferred and backed-off records wait out their delay. The limit is
+                            // applied after the heldIds filter, so stale copies take no places.
+                            batch.AddRange(col.Find(x => x.NextAttemptTime <= now)
+                                .Where(cached => !heldIds.Contains(cached.Id))
+                                .Take(BATCH_SIZE - batch.Count));
                         }
                     }
                 }
@@ -545,8 +552,8 @@
 
         /// <summary>
         /// The upsert into failed_audit and the delete from pending_audit run under one lock, so no
-        /// other LiteDB access comes between them. When LiteDB cannot be opened, the record is only
-        /// logged and is kept in no queue.
+        /// other LiteDB access comes between them. When LiteDB cannot be opened or the move throws,
+        /// the record goes back to memoryQueue and the move is tried again after its next failure.
         /// </summary>
         static void MoveToFailed(AuditQueueItem item, Exception exception)
         {
@@ -556,20 +563,27 @@
             try
             {
                 var db = GetLocalDb();
-                if (db == null) return;
-
-                lock (dbLock)
-                {
-                    var failedCol = db.GetCollection<AuditQueueItem>(FAILED_COLLECTION_NAME, BsonAutoId.ObjectId);
-                    failedCol.Upsert(item);
-                    var sourceCol = db.GetCollection<AuditQueueItem>(COLLECTION_NAME, BsonAutoId.ObjectId);
-                    sourceCol.Delete(item.Id);
+                if (db != null)
+                {
+                    lock (dbLock)
+                    {
+                        var failedCol = db.GetCollection<AuditQueueItem>(FAILED_COLLECTION_NAME, BsonAutoId.ObjectId);
+                        failedCol.Upsert(item);
+                        var sourceCol = db.GetCollection<AuditQueueItem>(COLLECTION_NAME, BsonAutoId.ObjectId);
+                        sourceCol.Delete(item.Id);
+                    }
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Khong the chuyen audit {0} sang {1}: {2}", item.Id, FAILED_COLLECTION_NAME, ex.Message);
             }
+
+            // The record is not safely in failed_audit, so it waits in memory; the 60 s delay keeps
+            // the worker from retrying it in a tight loop.
+            item.NextAttemptTime = DateTime.UtcNow.AddSeconds(60);
+            memoryQueue.Enqueue(item);
         }
 
         /// <summary>
@@ -578,19 +592,14 @@
         /// </summary>
         static void FlushMemoryQueueOnShutdown()
         {
-            var items = new List<AuditQueueItem>(BATCH_SIZE);
+            // The queue is emptied before the first flush, because a failed flush can put its
+            // records back in memoryQueue; draining while flushing might then never end.
+            var items = new List<AuditQueueItem>();
             while (memoryQueue.TryDequeue(out AuditQueueItem item))
-            {
                 items.Add(item);
-                if (items.Count == BATCH_SIZE)
-                {
-                    FlushWithIsolation(items);
-                    items = new List<AuditQueueItem>(BATCH_SIZE);
-                }
-            }
-
-            if (items.Count > 0)
-                FlushWithIsolation(items);
+
+            for (int i = 0; i < items.Count; i += BATCH_SIZE)
+                FlushWithIsolation(items.Skip(i).Take(BATCH_SIZE).ToList());
         }
 
         /// <summary>
